In the order center, choosing a different period for a bill list empties that list and loads its first page, but never switches the list's load-more-on-scroll back on. If the list had already reached its end under the old period, the new period can stay stuck at one page, so older orders look missing. Choosing a period should always leave scrolling able to fetch further pages, for all six lists. The period handling is also written out six times over; please bring it together so the lists cannot drift apart. Period words, status codes and request contents must stay as they are.

The six period pickers each have their own SelectedIndexChanged handler, and all of them do the same thing. They set the list's page index on the view model to 0, clear the list's collection, work out the period word, store it in b_duration together with a status in b_status, build a four-entry dictionary and run LoadBossBillsTypeCommand. That is a restart of the list, but it is an incomplete one.

What is missing is the paging flag. Each list has a MoreList_ flag that probably decides whether scrolling to the last row asks for another page. The view model calls EndLoadingLwAllBillsAsync on the page, which I take to be how it reports that a list has no more rows, and that call probably clears the flag. None of the six handlers sets the flag back to true, although each of them throws away the rows on which the end of the list was decided.

Take the all-bills list with the week period. Suppose the user has scrolled to the end, so MoreList_LwAllBills is false, and then picks index 2. Under the present handler PageIndex_BOOS becomes 0, MyBossBills is emptied, and the command runs with status -1 and duration 3month. MoreList_LwAllBills is still false afterwards. The first page arrives, but reaching its last row probably asks for nothing, even though three months may hold far more than one page.

With the new handler the same choice sends the same four entries, with status -1 and duration 3month, and MoreList_LwAllBills is true before the command runs. The next time the last row appears, the scroll handler is free to ask for the following page. If the longer period also fits on one page, the view model can report the end again and the flag goes back to false in the usual way.

The place of the assignment matters. It has to come before the load, not after it. If the command finishes synchronously and finds at once that there are no further rows, it may report the end while Execute is still running. Setting the flag true after that would undo a correct answer and cause a pointless request. So I set it right after the collection is cleared and before anything is sent.

The flag must match the list, and the names do not line up neatly. The picker durationPicker_nullpayDetal with status 0 goes with MoreList_LwBills, and durationPicker_nullcommentDetal with status 3 and MyBossBills_done goes with MoreList_LwCommentBills. The other four pair up more obviously: all, unconfirmed, confirmed and cancelled. A wrong pairing would compile and fail quietly, so each handler names its own flag next to its own collection, where a reader can compare the two.

I could add only the six assignments and leave the rest. But the omission is the same in six places because the code is the same in six places, and the next correction would have to be made six times as well. The part that truly does not vary is storing b_duration and b_status, building the dictionary and running the command. I put that in ReloadBillsForPeriod, which takes the status and the picker name.

I do not push the page index, the collection and the flag into that helper. The page indexes are members of the view model, one per list, and so are the collections. Passing them would need delegates or a small table of descriptors, and picking them by status inside the helper would need another six-way branch. Two view model lines and one flag line in each handler are easier to read than either, and they are exactly the part that differs.

SetDuration has the same trouble on a larger scale. It holds six blocks, one per picker, and every block spells out index 0 as week, 1 as month and 2 as 3month. Only the picker changes. Adding a period or changing a word means touching all six, and missing one would send the wrong period for a single list. I keep the choice of picker in SetDuration and move the index-to-word mapping into ToDurationWord, so the words exist once.

The results of SetDuration have to stay exactly as they are. For durationPicker_confirmDetal with SelectedIndex 1, the present code goes into that picker's block and assigns month; the new code passes 1 to ToDurationWord and gets month. For durationPicker_nullpayDetal with SelectedIndex -1, no inner branch matches today and the initial week survives; in the new code -1 falls to the default case, which also returns week. An unknown name still ends in week.

I keep the chain of Equals calls on AttrName instead of a switch on the string. A switch would treat a null name as unmatched and quietly return week, while today the first Equals call throws. SetDuration is public, so I prefer not to alter that, and its name and signature stay put. The comparison also remains ordinal and case-sensitive, as the comment above the chain says.

Some behaviour around the reload is worth keeping in mind. If a request for the old period is still running when the user picks a new one, its answer could arrive late and report the end of the list, which would clear the flag again. That race exists today in the same form for the rows themselves, and whether the view model guards against overlapping loads still has to be checked there. I do not try to solve it here, because the page has no way in these handlers to tell one answer from another.

Whether some other code already turns the flags back on also has to be checked, for instance when a tab is switched. If it does, setting a flag to true at a period change is harmless, since a list that has just been emptied and restarted at page 0 has no known end. The request itself keeps its status, type, duration and ppltype entries, so the server sees nothing new for the first page.

A test should pin down three things. SetDuration should return week, month and 3month for indexes 0, 1 and 2 on each of the six pickers, week for -1, and week for an unknown name. Each period change should send one command with the right status and word after the page index is 0 and the collection is empty. And for each list, starting from a false flag, the flag should be true when the command begins, with the other five flags left alone.

@@ -3,7 +3,8 @@
  * bill lists, period pickers that reload a list, confirm-then-act buttons that cancel, complete or
  * delete an order, and QR payment polling. Each list load builds a dictionary of status, type,
  * duration and ppltype and runs the view model's LoadBossBillsTypeCommand. The status code chooses
- * the list, and SetDuration turns the matching picker's index into a period word. The page fields
+ * the list, and SetDuration turns the matching picker's index into a period word. Choosing a period
+ * restarts that list from page 0 and turns its scroll paging back on. The page fields
  * b_status and b_duration are overwritten by whichever handler ran last, while b_type and
  * b_ppltype are only read here. Order actions go through an AlertPopPage whose Result callback
  * runs UpdateBillStatePcCommand, and payment starts a polling timer that a generation counter uses
@@ -67,125 +68,50 @@
         public string SetDuration(string AttrName)
         {
             //获取weekpicker中的下拉值进行转码发送
-            var duration = "week";
             // Names are compared with string Equals, which is ordinal and case-sensitive, so each
             // name must match the picker field name character for character.
             if (AttrName.Equals("durationPicker_nullpayDetal"))
             {
-                //获取周月季度的订单
-                if (this.durationPicker_nullpayDetal.SelectedIndex == 0)
-                {
-                    duration = "week";
-
-                }
-                else if (this.durationPicker_nullpayDetal.SelectedIndex == 1)
-                {
-                    duration = "month";
-
-                }
-                else if (this.durationPicker_nullpayDetal.SelectedIndex == 2)
-                {
-
-                    duration = "3month";
-                }
+                return ToDurationWord(this.durationPicker_nullpayDetal.SelectedIndex);
             }
             else if (AttrName.Equals("durationPicker_allDetal"))
             {
-                //获取周月季度的订单
-                if (this.durationPicker_allDetal.SelectedIndex == 0)
-                {
-                    duration = "week";
-
-                }
-                else if (this.durationPicker_allDetal.SelectedIndex == 1)
-                {
-                    duration = "month";
-
-                }
-                else if (this.durationPicker_allDetal.SelectedIndex == 2)
-                {
-
-                    duration = "3month";
-                }
+                return ToDurationWord(this.durationPicker_allDetal.SelectedIndex);
             }
             else if (AttrName.Equals("durationPicker_nullconfirmDetal"))
             {
-                //获取周月季度的订单
-                if (this.durationPicker_nullconfirmDetal.SelectedIndex == 0)
-                {
-                    duration = "week";
-
-                }
-                else if (this.durationPicker_nullconfirmDetal.SelectedIndex == 1)
-                {
-                    duration = "month";
-
-                }
-                else if (this.durationPicker_nullconfirmDetal.SelectedIndex == 2)
-                {
-
-                    duration = "3month";
-                }
+                return ToDurationWord(this.durationPicker_nullconfirmDetal.SelectedIndex);
             }
             else if (AttrName.Equals("durationPicker_confirmDetal"))
             {
-                //获取周月季度的订单
-                if (this.durationPicker_confirmDetal.SelectedIndex == 0)
-                {
-                    duration = "week";
-                }
-                else if (this.durationPicker_confirmDetal.SelectedIndex == 1)
-                {
-                    duration = "month";
-
-                }
-                else if (this.durationPicker_confirmDetal.SelectedIndex == 2)
-                {
-
-                    duration = "3month";
-                }
+                return ToDurationWord(this.durationPicker_confirmDetal.SelectedIndex);
             }
             else if (AttrName.Equals("durationPicker_nullcommentDetal"))
             {
-                //获取周月季度的订单
-                if (this.durationPicker_nullcommentDetal.SelectedIndex == 0)
-                {
-                    duration = "week";
-
-                }
-                else if (this.durationPicker_nullcommentDetal.SelectedIndex == 1)
-                {
-                    duration = "month";
-
-                }
-                else if (this.durationPicker_nullcommentDetal.SelectedIndex == 2)
-                {
-
-                    duration = "3month";
-                }
+                return ToDurationWord(this.durationPicker_nullcommentDetal.SelectedIndex);
             }
             else if (AttrName.Equals("durationPicker_cancelDetal"))
             {
-                //获取周月季度的订单
-                if (this.durationPicker_cancelDetal.SelectedIndex == 0)
-                {
-                    duration = "week";
-
-                }
-                else if (this.durationPicker_cancelDetal.SelectedIndex == 1)
-                {
-                    duration = "month";
-
-                }
-                else if (this.durationPicker_cancelDetal.SelectedIndex == 2)
-                {
-
-                    duration = "3month";
-                }
-            }
-            // Example: durationPicker_confirmDetal with SelectedIndex 1 takes that block's second
-            // branch and returns month.
-            return duration;
+                return ToDurationWord(this.durationPicker_cancelDetal.SelectedIndex);
+            }
+            return "week";
+        }
+        /// <summary>
+        /// The one place that turns a period picker's index into the word sent with a request.
+        /// Index 0 and every index outside 0..2 give week.
+        /// </summary>
+        private static string ToDurationWord(int selectedIndex)
+        {
+            //获取周月季度的订单
+            switch (selectedIndex)
+            {
+                case 1:
+                    return "month";
+                case 2:
+                    return "3month";
+                default:
+                    return "week";
+            }
         }
         /// <summary>
         /// Loads the next page of the status 0 list, with the period taken from
@@ -473,16 +399,8 @@
         {
             viewModel.PageIndex_BOOS = 0;
             viewModel.MyBossBills.Clear();
-            b_duration = SetDuration("durationPicker_allDetal");
-            b_status = "-1";
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-            {
-                { "status", b_status },
-                {"type",b_type } ,
-                {"duration",b_duration } ,
-                {"ppltype",b_ppltype }
-            };
-            viewModel.LoadBossBillsTypeCommand.Execute(dict);
+            MoreList_LwAllBills = true;
+            ReloadBillsForPeriod("-1", "durationPicker_allDetal");
         }
 
         /// <summary>
@@ -493,16 +411,8 @@
         {
             viewModel.PageIndex_BOOS_unpay = 0;
             viewModel.MyBossBills_unpay.Clear();
-            b_duration = SetDuration("durationPicker_nullpayDetal");
-            b_status = "0";
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-                {
-                { "status", b_status },
-                {"type",b_type } ,
-                {"duration",b_duration } ,
-                {"ppltype",b_ppltype }
-                };
-            viewModel.LoadBossBillsTypeCommand.Execute(dict);
+            MoreList_LwBills = true;
+            ReloadBillsForPeriod("0", "durationPicker_nullpayDetal");
         }
         /// <summary>
         /// Resets PageIndex_BOOS_unconfirm and MyBossBills_unconfirm, then reloads with status 1.
@@ -511,16 +421,8 @@
         {
             viewModel.PageIndex_BOOS_unconfirm = 0;
             viewModel.MyBossBills_unconfirm.Clear();
-            b_duration = SetDuration("durationPicker_nullconfirmDetal");
-            b_status = "1";
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-                {
-                { "status", b_status },
-                {"type",b_type } ,
-                {"duration",b_duration } ,
-                {"ppltype",b_ppltype }
-                };
-            viewModel.LoadBossBillsTypeCommand.Execute(dict);
+            MoreList_LwUnconfirmBills = true;
+            ReloadBillsForPeriod("1", "durationPicker_nullconfirmDetal");
         }
 
         /// <summary>
@@ -530,16 +432,8 @@
         {
             viewModel.PageIndex_BOOS_confirm = 0;
             viewModel.MyBossBills_confirm.Clear();
-            b_duration = SetDuration("durationPicker_confirmDetal");
-            b_status = "2";
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-                {
-                { "status", b_status },
-                {"type",b_type } ,
-                {"duration",b_duration } ,
-                {"ppltype",b_ppltype }
-                };
-            viewModel.LoadBossBillsTypeCommand.Execute(dict);
+            MoreList_LwConfirmBills = true;
+            ReloadBillsForPeriod("2", "durationPicker_confirmDetal");
         }
 
         /// <summary>
@@ -550,16 +444,8 @@
         {
             viewModel.PageIndex_BOOS_done = 0;
             viewModel.MyBossBills_done.Clear();
-            b_duration = SetDuration("durationPicker_nullcommentDetal");
-            b_status = "3";
-            Dictionary<string, string> dict = new Dictionary<string, string>()
-                {
-                { "status", b_status },
-                {"type",b_type } ,
-                {"duration",b_duration } ,
-                {"ppltype",b_ppltype }
-                };
-            viewModel.LoadBossBillsTypeCommand.Execute(dict);
+            MoreList_LwCommentBills = true;
+            ReloadBillsForPeriod("3", "durationPicker_nullcommentDetal");
         }
 
         /// <summary>
@@ -569,15 +455,27 @@
         {
             viewModel.PageIndex_BOOS_cancel = 0;
             viewModel.MyBossBills_cancel.Clear();
-            b_duration = SetDuration("durationPicker_cancelDetal");
-            b_status = "4";
+            MoreList_LwCancelBills = true;
+            ReloadBillsForPeriod("4", "durationPicker_cancelDetal");
+        }
+
+        /// <summary>
+        /// Requests the first page of the list chosen by status, with the period taken from the
+        /// named picker. The caller first resets the list's page index, empties its collection and
+        /// sets its paging flag true. The flag has to be set before this call, because the load may
+        /// report the end of the list and clear it again.
+        /// </summary>
+        private void ReloadBillsForPeriod(string status, string pickerName)
+        {
+            b_duration = SetDuration(pickerName);
+            b_status = status;
             Dictionary<string, string> dict = new Dictionary<string, string>()
-                {
-                { "status", b_status },
-                { "type",b_type } ,
-                { "duration",b_duration } ,
-                { "ppltype",b_ppltype }
-                };
+            {
+                { "status", b_status },
+                { "type", b_type },
+                { "duration", b_duration },
+                { "ppltype", b_ppltype }
+            };
             viewModel.LoadBossBillsTypeCommand.Execute(dict);
         }
 
